The wafer stage driver contract gives no way to know when a motion command has finished. AxisMovePosition, AxisMoveRelative, AxisHome, Move2Point and the jog commands all return void. There is no per-axis state query and no way to stop every axis at once. Callers have to poll feedback positions and guess from them. ExecuteBuffer is the only operation with a wait and timeout.

Drivers should be able to offer, as an opt-in capability, the following: a per-axis state (disabled, idle, moving, homing, fault), whether an axis is homed, a bounded wait for motion on one or several axes, and a stop of all axes. Existing drivers must keep compiling unchanged.

The interface mirrors the base wafer stage operations but returns results directly. For motion this means void. Move2Point, AxisMovePosition, AxisMoveRelative, AxisHome, JogRz and JogZ each take their parameters and return nothing. The only read-backs for an axis are AxisGetVelocity, AxisFeedBackPosition and AxisReferencePosition, all doubles. ExecuteBuffer is the one operation whose signature shows any notion of completion, through its waitMillSeconds and its wait flag that defaults to true. StopAxisMove stops a single given axis, and nothing stops them all.

The gap is practical. A sequence such as homing Z, moving to a point, then reading the edge camera needs to know that the stage has settled. Through this contract a caller can only issue AxisMovePosition(axis, 10.0) and then read AxisFeedBackPosition in a loop until the value is near 10.0. That guesses at a tolerance. It cannot tell a stalled or faulted axis from a slow one. It says nothing for AxisHome, where the target position is not given. A disabled axis never reaches the target, so such a loop has to rely on its own timeout.

I want a small, explicit vocabulary for this. The first part is a state per axis with the values Unknown, Disabled, Idle, Moving, Homing and Fault. Then a separate yes/no for whether the axis is homed, because an idle axis may or may not have been homed and the two facts are independent. Then a bounded wait for one axis and for a set of axes. Last, a stop for every axis, to sit beside StopAxisMove.

The obvious place would be the interface itself: add the members next to StopAxisMove and the Axis methods. But every driver that implements WaferStageDriverInterface would then fail to compile until it grows all of them at once. The contract is a plain interface, and the project is probably on a framework level without default interface members. So I declare the new members on their own interface in the same file, WaferStageAxisMotionInterface, which does not inherit the driver contract. A driver opts in by implementing both. A caller holding a WaferStageDriverInterface tests it with an as-cast and falls back to its current behaviour when the cast yields null. Nothing that compiles today changes.

Another shape the file suggests is copying ExecuteBuffer: give AxisMovePosition and the others a waitMillSeconds and a wait flag. I reject that for two reasons. Changing those signatures breaks every implementer, even with optional parameters, because an implementing method must match. Also, a wait fused to the command serializes axes. A caller that wants to start R and Rz together and then wait for both cannot do that if each command blocks. A wait that is separate from the command, taking a list of axes, covers that case and still serves the single-axis case.

The state type is a new enum, WaferStageAxisState. I give it a specific name rather than something generic like AxisState, because other files in this namespace probably already define motion-related types, and a collision would be silly. Unknown comes first so that a default value means "the driver could not tell" rather than a real state. Fault stays separate from Disabled because a caller recovers differently: re-enable in one case, clear and re-home in the other.

The wait semantics need to be exact, since callers will branch on them. AxisWaitMotionDone(axis, waitMillSeconds) returns true only when the axis reaches Idle within the given milliseconds. It returns false on timeout, and also when the axis is or ends up in Fault or Disabled. A faulted axis does not count as done, even though it has stopped moving. A waitMillSeconds of 0 means check once without waiting, which gives callers a cheap "is it settled now" test on top of AxisGetState. The list variant returns true only if every listed axis reaches Idle within a single shared budget, not one budget per axis. An empty list returns true, so that callers building the list from a motion plan need no special case.

Here are two concrete cases. Today, after AxisHome(axis) there is no target to compare against, so the caller can only sleep. With the capability, AxisWaitMotionDone(axis, 30000) returns true once the driver reports Idle. AxisIsHomed(axis) then confirms the home completed, and false from either tells the caller to look at AxisGetState. In the second case the caller calls AxisMovePosition on two axes and then AxesWaitMotionDone with both axes and 5000. If one axis faults after 1200 ms, the call returns false then, not after 5000 ms. The caller reads the states to find which axis failed.

StopAllAxes is the companion to StopAxisMove. It matters for abort paths, where the caller does not track which axes are in motion. I keep StopAxisMove untouched and only point to the new member from its comment. The behaviour of StopBuffer is not related and stays as it is.

Several comments need to follow the change so they stay true. The header says commands return void rather than command proxies. That remains correct, but I add a sentence naming the optional motion-state interface. The jog comment that says StopAxisMove stops a given axis gains a pointer to the all-axes stop. I put a short summary over the motion commands saying that they report no completion and where completion can be observed. The ExecuteBuffer comment gets a note that the new waits use the same millisecond convention, so the two timeout styles do not drift apart.

Nothing else in the file moves. Existing signatures, parameter names, the wait default on ExecuteBuffer and the ref-based StressMeasure and CalcStartPositionOffSet are left as they are. The new interface uses only Axis and List, which the file already uses, and the WaferStageAxisState enum declared beside it, so no new using directive is needed.

A test against a fake driver implementing both interfaces should pin down several behaviours. A wait of 0 on a moving axis returns false immediately. A wait on an axis that reaches Idle returns true. An axis that goes to Fault while being waited on makes the wait return false before the timeout. An empty list returns true. The list wait uses one shared budget rather than one per axis. Casting a driver that implements only WaferStageDriverInterface to the new interface yields null, which callers rely on for their fallback path.

@@ -2,6 +2,8 @@
  * Declares the wafer stage driver contract with the same operations as BaseWaferStage, but
  * returning results directly. Status queries return a WaferStageStatus, axis queries return
  * doubles, and commands return void rather than command proxies.
+ * Drivers that can report per-axis motion state also implement WaferStageAxisMotionInterface,
+ * which adds state queries, bounded waits for motion completion and a stop of every axis.
  */
 using System.Collections.Generic;
 using Cimetrix.CimControlFramework.Configuration;
@@ -31,6 +33,11 @@
 
         WaferStageStatus GetWaferExchangeStatus(ExchangeStatus status);
 
+        /// <summary>
+        /// Motion commands return void and carry no completion result. Callers that must know when
+        /// a move, home or jog has finished check whether the driver also implements
+        /// WaferStageAxisMotionInterface and wait through it.
+        /// </summary>
         void Move2Point(List<MotionParam> motionParam);
 
         void AxisMovePosition(Axis axis, double position);
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// The jog methods take the axis explicitly, and JogZ takes a single destination.
-        /// StopAxisMove stops a given axis.
+        /// StopAxisMove stops a given axis; stopping every axis at once is offered by
+        /// WaferStageAxisMotionInterface.StopAllAxes.
         /// </summary>
         void JogRz(Axis axis, double velocity);
 
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// wait defaults to true; StopBuffer takes the same kind of buffer number.
+        /// The axis waits in WaferStageAxisMotionInterface use the same millisecond timeout convention.
         /// </summary>
         void ExecuteBuffer(int bufferNo, int waitMillSeconds, bool wait = true, string label = null);
 
@@ -117,4 +126,53 @@
 
         void LightTowerChangeSignal(LightTowerSignal signal, SignalStatus state);
     }
+
+    /// <summary>
+    /// Motion state of a single wafer stage axis as reported by the driver.
+    /// Unknown is the default and means the driver could not determine the state.
+    /// </summary>
+    public enum WaferStageAxisState
+    {
+        Unknown,
+        Disabled,
+        Idle,
+        Moving,
+        Homing,
+        Fault
+    }
+
+    /// <summary>
+    /// Optional capability for wafer stage drivers that can report per-axis motion state.
+    /// It does not inherit WaferStageDriverInterface so existing drivers keep compiling; a driver
+    /// opts in by implementing both, and callers test for it with an as-cast.
+    /// </summary>
+    public interface WaferStageAxisMotionInterface
+    {
+        /// <summary>
+        /// Returns the current motion state of the axis.
+        /// </summary>
+        WaferStageAxisState AxisGetState(Axis axis);
+
+        /// <summary>
+        /// Returns true if the axis has completed a home since it was last enabled.
+        /// </summary>
+        bool AxisIsHomed(Axis axis);
+
+        /// <summary>
+        /// Waits up to waitMillSeconds for the axis to reach Idle. A waitMillSeconds of 0 checks once
+        /// without waiting. Returns false on timeout, or if the axis is or becomes Disabled or Fault.
+        /// </summary>
+        bool AxisWaitMotionDone(Axis axis, int waitMillSeconds);
+
+        /// <summary>
+        /// Waits up to waitMillSeconds in total for every listed axis to reach Idle. Returns false on
+        /// timeout or as soon as any listed axis is Disabled or Fault. An empty list returns true.
+        /// </summary>
+        bool AxesWaitMotionDone(List<Axis> axes, int waitMillSeconds);
+
+        /// <summary>
+        /// Stops motion on every axis of the stage.
+        /// </summary>
+        void StopAllAxes();
+    }
 }
